The whole-number settings for balloon X and Y position, balloon delay, number of lines, TAPI line id and minimum number length each carry their own copy of the same read, parse and fall-back handling. The three balloon settings also convert the same text twice and bury their limits among the failure handling. This makes it hard to see what differs between settings, and easy to change one and miss the others. We want that handling stated once, with each setting showing only its name, fallback and any limit. Every stored value must give the same result as today.

Six integer getters in the settings code do the same job by hand. Each reads a registry value by the name of a SettingKey member, runs int.Parse on it inside a try block, and returns a fixed number from a bare catch. GetNumOfLines and GetTapiLineId return 0 on failure, GetMinNumLen returns 4, GetBalloonX returns 258, GetBalloonY returns 280 and GetBalloonDelay returns 10. The only real information in each body is the key, the fallback and, for the balloon trio, a limit. Everything else is scaffolding.

The balloon getters are the most awkward of the set. They read the text into a local, parse it once to compare it with the limit, and then parse the same text again to return it. In GetBalloonX the number 258 stands in three places: the comparison, the return under it, and the return in the catch. Two of those express a floor and one expresses a default, and nothing in the shape of the code tells them apart. Whoever changes the floor has to work out which of the three to touch.

The cause is simply that there is no single place that means "this setting as an integer, or else this default". ReadValue hands back text, so every getter that wants a number has to build the conversion and the failure path itself. I want a small private method beside ReadValue that takes a SettingKey and a fallback, does the read and the parse in one try, and returns the fallback if anything throws. I call it ReadInt. It stays private, because it is a detail of how this class turns stored text into numbers.

The limits do not belong in that method. I could give it minimum and maximum parameters, but only three of the six getters have a limit, and each of those has just one side: X and Y have a floor, the delay has a ceiling. The other three would have to pass extreme values that mean "no limit", which is noise. Math.Max and Math.Min around the call say the same thing in the getter that owns the rule, and they make the floor and the fallback two separate arguments that can be read apart.

I also consider int.TryParse, which would avoid using an exception for plain bad text. It does not replace the catch, though. The present try block covers the ReadValue call as well as the parse, so an exception thrown during the read ends in the fallback too. With TryParse alone such an exception would reach the caller, and keeping both TryParse and a catch would leave two failure paths for one outcome. Keeping int.Parse inside the try is the smaller and safer move, and it keeps the accepted number format exactly as it is.

Null needs a thought because ReadValue can return it; its final statement is return null. Today int.Parse(null) throws inside the try and the catch supplies the default. The shared method passes the result straight into int.Parse in the same way, so null still ends in the fallback. An empty string takes the same route, since it is not a number either. Each getter still calls ReadValue exactly once per call, so any side effect of a failed read happens as often as before.

Take BalloonX with the stored text "100". The present code parses 100, finds it below 258 and returns 258. Under the new code ReadInt gives 100 and Math.Max(100, 258) gives 258. With "300" the present code parses it, finds it is not below the floor, parses it again and returns 300; the new code parses it once and Math.Max(300, 258) returns 300. The exact bound is safe as well: 258 is not less than 258, so it is returned today, and Math.Max of two equal numbers is that number.

BalloonDelay is the case where the fallback and the limit differ, so it deserves more care. "250" gives 100 today through the greater-than check, and Math.Min(250, 100) gives 100. "-5" passes the present check and comes back as -5; Math.Min(-5, 100) is also -5, so I do not quietly introduce a lower bound. "abc" throws and gives 10 today, and in the new form ReadInt returns 10, which Math.Min leaves alone because it is under the ceiling.

A number too large for an int is the least obvious input. "99999999999" makes int.Parse throw an overflow exception, so the delay is 10 today, not the ceiling of 100. One might expect a huge value to be capped, but that is a different result and not part of this work. Since the shared method catches the overflow in the same way, the delay stays 10, and the same text still gives 258 for X and 280 for Y.

Applying the limit after the fallback, where today the catch returns directly, is only harmless if each fallback already satisfies its limit. It does: 258 meets the floor of 258, 280 meets the floor of 280, and 10 sits below 100. That is worth remembering if somebody later picks a new default outside the range, because the limit would then win. I think that is the sensible reading of a limit anyway.

Passing the enum member instead of a string is deliberate. The getters call ToString() on the member to obtain the registry value name, and the shared method does the same with its key parameter, so the names looked up are unchanged and no stored setting needs migrating. It also means a getter cannot pass a mistyped name. The public method names and return types stay as they are, so callers have nothing to adapt. The call threshold setting is probably a candidate for the same treatment, but I keep this work to the six named ones.

A test should pin the outcomes per getter rather than the helper itself. For X and Y that means a value below the floor, the floor itself, a value above it, and unreadable text. For the delay it means 100, 250, -5, "abc" and the overflowing number, since those separate the ceiling from the fallback. For the remaining three, one ordinary number, one negative number and one empty value are enough: "-1" must still come back as -1, and empty text must give 0, 0 and 4 respectively.

@@ -377,6 +377,22 @@
 	}
 
 	/// <summary>
+	/// Parses the stored text as an integer. Any exception from the read or the parse gives the
+	/// fallback, which covers null, empty, non-numeric and out-of-range text.
+	/// </summary>
+	private int ReadInt(SettingKey key, int fallback)
+	{
+		try
+		{
+			return int.Parse(ReadValue(key.ToString()));
+		}
+		catch
+		{
+			return fallback;
+		}
+	}
+
+	/// <summary>
 	/// Same three outcomes as ReadValue, but for an explicit key path under HKEY_CURRENT_USER.
 	/// </summary>
 	public string ReadValueFromKey(string name, string keyPath)
@@ -518,19 +534,7 @@
 	/// </summary>
 	public int GetBalloonX()
 	{
-		try
-		{
-			string value = ReadValue(SettingKey.BalloonX.ToString());
-			if (int.Parse(value) < 258)
-			{
-				return 258;
-			}
-			return int.Parse(value);
-		}
-		catch
-		{
-			return 258;
-		}
+		return Math.Max(ReadInt(SettingKey.BalloonX, 258), 258);
 	}
 
 	/// <summary>
@@ -554,19 +558,7 @@
 	/// </summary>
 	public int GetBalloonDelay()
 	{
-		try
-		{
-			string value = ReadValue(SettingKey.BalloonDelay.ToString());
-			if (int.Parse(value) > 100)
-			{
-				return 100;
-			}
-			return int.Parse(value);
-		}
-		catch
-		{
-			return 10;
-		}
+		return Math.Min(ReadInt(SettingKey.BalloonDelay, 10), 100);
 	}
 
 	/// <summary>
@@ -574,19 +566,7 @@
 	/// </summary>
 	public int GetBalloonY()
 	{
-		try
-		{
-			string value = ReadValue(SettingKey.BalloonY.ToString());
-			if (int.Parse(value) < 280)
-			{
-				return 280;
-			}
-			return int.Parse(value);
-		}
-		catch
-		{
-			return 280;
-		}
+		return Math.Max(ReadInt(SettingKey.BalloonY, 280), 280);
 	}
 
 	/// <summary>
@@ -594,14 +574,7 @@
 	/// </summary>
 	public int GetNumOfLines()
 	{
-		try
-		{
-			return int.Parse(ReadValue(SettingKey.numOfLines.ToString()));
-		}
-		catch
-		{
-			return 0;
-		}
+		return ReadInt(SettingKey.numOfLines, 0);
 	}
 
 	public void SetNumOfLines(int value)
@@ -614,14 +587,7 @@
 	/// </summary>
 	public int GetTapiLineId()
 	{
-		try
-		{
-			return int.Parse(ReadValue(SettingKey.tapiLineID.ToString()));
-		}
-		catch
-		{
-			return 0;
-		}
+		return ReadInt(SettingKey.tapiLineID, 0);
 	}
 
 	public void SetTapiLineId(int value)
@@ -896,14 +862,7 @@
 	/// </summary>
 	public int GetMinNumLen()
 	{
-		try
-		{
-			return int.Parse(ReadValue(SettingKey.Min_Num_Len.ToString()));
-		}
-		catch
-		{
-			return 4;
-		}
+		return ReadInt(SettingKey.Min_Num_Len, 4);
 	}
 }
 /// <summary>
